When someone types a project or section name in the add-to-cart popup, the suggestions come back in whatever order the names are stored. Names beginning with the typed text should come first, with alphabetical order otherwise, so the likely choice is quick to find.

Both TextChanged handlers build nameList with a case-insensitive Contains over the stored names and a plain ToList, so the matches keep the order of lstStrProjectName or lstStrSectionName. Nothing ranks a name that begins with the typed text above one that merely contains it. That source order probably follows how the rows were saved, which means little to someone typing, and it hurts most once there are many projects with similar names.

Take the stored projects "Old Tower", "Tower B", "Tower A" and the input "tow". Today nameList is exactly that sequence, with "Old Tower" on top. With the ordering in place it becomes "Tower A", "Tower B", "Old Tower". For sections "Main Panel", "Panel 2", "Panel 1" and the input "pan", the present result starts with "Main Panel"; the new one is "Panel 1", "Panel 2", "Main Panel".

I keep the Contains filter and only sort its result, because switching to a StartsWith filter would lose mid-name matches such as "Old Tower". Sorting the source lists once instead would give alphabetical order but could not put prefix matches first, since that depends on the current text. The prefix test lowercases both sides, like the filter, and compares ordinally, which is how Contains compares too, so the two agree on what matches. The alphabetical step ignores case in the current culture. I write the ordering inside each handler, as each already carries its own filter.

The set of suggestions and its count stay the same, so the nameList.Count() check in the section handler behaves as before, and the exact-match check does not involve the order at all. Empty text is a prefix of every name, so the order is then simply alphabetical. Names with numbers sort as text, so "Block 10" comes before "Block 2"; I accept that. A test should pin down prefix matches ahead of inner matches, alphabetical order within each group, mixed-case input, and that no match disappears, for both fields.

@@ -388,8 +388,14 @@
                 // and "Tower B", typing "tower a" is an exact match and returns at once, leaving
                 // the suggestion list as it was.
                 var equalsearch = lstStrProjectName.Where(s => s.ToLower().Equals(ProjectSelectEntry.Text.ToLower())).Count();
-                // Substring filter: typing "ow" lists both "Tower A" and "Tower B".
-                nameList = lstStrProjectName.Where(s => s.ToLower().Contains(ProjectSelectEntry.Text.ToLower())).ToList();
+                // Substring filter: typing "ow" lists both "Tower A" and "Tower B". Names that
+                // start with the typed text come first, then the rest, each group alphabetically,
+                // so "tow" lists "Tower A" and "Tower B" ahead of "Old Tower".
+                nameList = lstStrProjectName
+                    .Where(s => s.ToLower().Contains(ProjectSelectEntry.Text.ToLower()))
+                    .OrderByDescending(s => s.ToLower().StartsWith(ProjectSelectEntry.Text.ToLower(), StringComparison.Ordinal))
+                    .ThenBy(s => s, StringComparer.CurrentCultureIgnoreCase)
+                    .ToList();
                 if (equalsearch > 0)
                 {
                     return;
@@ -431,7 +437,13 @@
                 {
                     return;
                 }
-                nameList = lstStrSectionName.Where(s => s.ToLower().Contains(SelectSectionEntry.Text.ToLower())).ToList();
+                // Same order as the project suggestions: names starting with the typed text first,
+                // then the other matches, each group alphabetically.
+                nameList = lstStrSectionName
+                    .Where(s => s.ToLower().Contains(SelectSectionEntry.Text.ToLower()))
+                    .OrderByDescending(s => s.ToLower().StartsWith(SelectSectionEntry.Text.ToLower(), StringComparison.Ordinal))
+                    .ThenBy(s => s, StringComparer.CurrentCultureIgnoreCase)
+                    .ToList();
                 if (nameList.Count() > 0 )
                 {
                     SectionNameList.ItemsSource = nameList;
